The comment in the cache and properties test says that property names are listed in lower case but that lookups ignore case. Nothing checks this. Every read and write in the tests uses the canonical spelling, such as "StreamingVersion" or "TraceInfo". The error paths are only tried with that spelling, and the bool conversion is only tried with "false". If case handling broke for reads, writes or validation, every test would still pass. I want the tests to pin down that any spelling of a property name reaches the same setting, with the same errors, and that "true" is stored as a bool as well.

The properties section of CacheAndPropertiesBehaveAsDocumented checks three things. It checks that "streamingversion" appears in Connection.Properties.Names, that Connection.Properties["StreamingVersion"] reads back "2", and that the read-only, invalid-value and unknown-property cases throw a plain Exception with the expected message. It then writes "false" to "TraceInfo", asserts that the stored value equals the bool false, and writes "true" back without checking it. The comment above these asserts promises case-insensitive lookup, but every access uses one spelling. Because Names is asserted to hold the lower-case form, the property table probably keys on lower case. That makes it easy for one path, perhaps only the setter or only the validation, to lower-case the name while another does not.

The gap is about spellings, so the test should use several of them rather than one more hand-picked example. A Theory over a handful of casings of StreamingVersion fits this well. The casings are the canonical form, all lower case, all upper case and a mixed "streamingVersion". For each one I read the default, write "3" through that spelling and read it back through both the canonical and the lower-case names. That ties the spelling to the single underlying setting, not just to a value that happens to match. I stay with StreamingVersion because the file already shows which values it takes: "2" is the default, "3" is accepted, and the VersionThree test sets it before subscribing. "4" is rejected with "Invalid property value". I invent no other valid or invalid values, because nothing in the file tells me what they would be.

Validation is where a case bug would hurt most, because a lower-case write that skipped the check could store "4". So the Theory also writes "4" through each spelling, expects the same "Invalid property value" message, and then checks that the stored value is still "3". That last assert states behaviour the test intends rather than behaviour I have seen. A rejected write should leave the stored value alone, and I would rather the test say so plainly. The Theory ends by writing "2" and reading it back, so it leaves the default in place even if it runs before tests that rely on "2".

I also thought about moving all the property asserts out of CacheAndPropertiesBehaveAsDocumented into the new test. That would make a cleaner split. But it would mean touching checks that already work, and the existing test also covers the cache interplay with Close. So I leave every existing assert where it is and add the case-insensitive variants beside them. In that test I read "2" back through "streamingversion" and "STREAMINGVERSION". I repeat the three error cases with lower-case names: "userinfoxml" must still be read only, "streamingversion" = "4" must still be an invalid value, and "nosuchproperty" must still be an invalid property. The messages must match exactly, just as Assert.Throws<Exception> already demands the exact type.

For TraceInfo I keep the existing false write and the restoring "true" write. Between them I add a round trip written through "traceinfo" and read through "TRACEINFO", which must give the bool false. After the restoring "true" write I assert the bool true. This closes the asymmetry where only "false" was checked. It also makes the restore line a real check rather than a silent cleanup.

The VersionThree test sets StreamingVersion to "3" before creating its client. I add one read through the lower-case name straight after that write. This is the single place where a non-default value is set just before a subscription depends on it, so it costs one line and confirms the setting really took.

Here is a concrete case. Today, Connection.Properties["STREAMINGVERSION"] = "4" is never executed. If the setter looked the name up case-insensitively but ran validation only for the exact key "streamingversion", the bad value could be stored and no test would notice. With the new lines, the Theory case for "STREAMINGVERSION" expects "Invalid property value". Even if that threw, the follow-up read would expect "3" and catch a changed value. In the passing case, "streamingVersion" = "3" followed by a read of ["StreamingVersion"] gives "3", and so does a read of ["streamingversion"].

All of this relies on static state shared between tests. VersionThree leaves StreamingVersion at "3", yet the existing properties test expects "2". So Feed probably restores defaults when it is created or disposed. The new Theory therefore opens a Feed as well, so that it sees the same starting state as its neighbours. It also restores "2" explicitly, so that it does not depend on that reset when it ends.

Nothing here changes the library or any caller. Only assertions are added, and no existing check is dropped or loosened. The comment "Names are listed in lower case, but lookups ignore case" stays true and is now backed by asserts. The new comments state only what the adjacent asserts check. Apart from the Theory and InlineData attributes, the Theory uses only what the file already uses: Feed, Connection.Properties indexing and Assert.Throws<Exception>.

@@ -50,6 +50,8 @@
         // Must be set before the client subscribes. The "=sO" bars below are only expected under
         // version 3; "2" is the default and "4" is rejected.
         Connection.Properties["StreamingVersion"] = "3";
+        // The lower-case name listed in Properties.Names reads the same setting.
+        Assert.Equal("3", Connection.Properties["streamingversion"]);
         var client = new Client();
         var bars = new ConcurrentQueue<OHLCQuote>();
         client.NewOHLCQuote += (s, e) => bars.Enqueue(e.OHLCQuote);
@@ -160,19 +162,55 @@
         // Names are listed in lower case, but lookups ignore case.
         Assert.Contains("streamingversion", Connection.Properties.Names);
         Assert.Equal("2", Connection.Properties["StreamingVersion"]);
+        Assert.Equal("2", Connection.Properties["streamingversion"]);
+        Assert.Equal("2", Connection.Properties["STREAMINGVERSION"]);
         // The errors are plain Exception with these exact messages; Assert.Throws requires the
         // exact type.
         Assert.Equal("Property is read only", Assert.Throws<Exception>(() => Connection.Properties["UserInfoXml"] = "x").Message);
         Assert.Equal("Invalid property value", Assert.Throws<Exception>(() => Connection.Properties["StreamingVersion"] = "4").Message);
         Assert.Equal("Invalid property", Assert.Throws<Exception>(() => Connection.Properties["NoSuchProperty"]).Message);
         Assert.Equal("Invalid property", Assert.Throws<Exception>(() => Connection.Properties["NoSuchProperty"] = 1).Message);
+        // The same errors are raised whatever the spelling of the name.
+        Assert.Equal("Property is read only", Assert.Throws<Exception>(() => Connection.Properties["userinfoxml"] = "x").Message);
+        Assert.Equal("Invalid property value", Assert.Throws<Exception>(() => Connection.Properties["streamingversion"] = "4").Message);
+        Assert.Equal("Invalid property", Assert.Throws<Exception>(() => Connection.Properties["nosuchproperty"]).Message);
         Connection.Properties["TraceInfo"] = "false";
         // The string "false" is stored as a bool.
         Assert.Equal(false, Connection.Properties["TraceInfo"]);
+        // Writes ignore case too, and "true" is stored as a bool just like "false".
+        Connection.Properties["traceinfo"] = "false";
+        Assert.Equal(false, Connection.Properties["TRACEINFO"]);
         Connection.Properties["TraceInfo"] = "true";
+        Assert.Equal(true, Connection.Properties["TraceInfo"]);
 
         // Close also clears the quote cache.
         Connection.Close();
         Assert.Null(Connection.GetQuote("ESH7"));
     }
+
+    [Theory]
+    [InlineData("StreamingVersion")]
+    [InlineData("streamingversion")]
+    [InlineData("STREAMINGVERSION")]
+    [InlineData("streamingVersion")]
+    public void PropertyNamesIgnoreCaseForReadsWritesAndValidation(string name)
+    {
+        using var feed = new Feed();
+        Assert.Equal("2", Connection.Properties[name]);
+
+        // Every spelling reaches the same setting: a write through one is read back through the
+        // canonical name and through the lower-case name listed in Names.
+        Connection.Properties[name] = "3";
+        Assert.Equal("3", Connection.Properties["StreamingVersion"]);
+        Assert.Equal("3", Connection.Properties["streamingversion"]);
+
+        // Validation does not depend on the spelling either, and a rejected value must leave the
+        // stored one alone.
+        Assert.Equal("Invalid property value", Assert.Throws<Exception>(() => Connection.Properties[name] = "4").Message);
+        Assert.Equal("3", Connection.Properties[name]);
+
+        // Restore the default so later tests see "2" regardless of order.
+        Connection.Properties[name] = "2";
+        Assert.Equal("2", Connection.Properties["StreamingVersion"]);
+    }
 }
